Deleting a row or column from LogicGrid leaves its plots behind, pointing at a key that is no longer registered. A column's plots can at least be cleared by a separate call, but nothing does the same for a row, and emptying the grid completely also takes two calls. Please let callers ask for the plots to go in the same call when they delete a row, delete a column or clear all keys, and let them clear a row's plots while keeping the row. Existing calls must keep leaving plots in place.

LogicGrid holds two kinds of state: the registered row and column keys, and the plots that link one to the other. The delete calls only touch the first kind. DeleteColumn ends with columnkeyidentifier.Remove(columnidentifier) and its comment says plainly that existing plots for the column remain. ClearAll follows the same rule for the whole grid: it empties both key lists and keeps the plots, so its comment tells the reader that Clear is needed as well.

That is a reasonable default, but it makes the common intention awkward. Someone who deletes a column usually wants its plots gone too, and has to remember DeleteAssociatedColumnPlots as a second step. If they forget, the leftovers are hard to tidy, because DeletePlot then throws for a plot whose column is no longer registered. For rows it is worse: DeleteAssociatedColumnPlots filters on n.Column, and there is no counterpart that filters on n.Row, so the caller has to find and remove the plots by hand.

The first thing to supply is therefore the row counterpart, which I call DeleteAssociatedRowPlots. It has the same shape as the column version: collect the matching plots into a separate list, then remove each from logicgrid, so the list is never altered while it is being enumerated. A single RemoveAll would be shorter, but I prefer the two sides to work identically, so that nobody has to wonder whether rows and columns differ in some subtle way. Like its twin, it leaves the key registered, which suits a caller who wants to empty a row and fill it again.

With both helpers in place, the combined operation is small. DeleteColumn, DeleteRow and ClearAll each get an overload taking a bool named removeplots. The overload calls the existing key-only method and then, when the flag is true, the matching plot removal. Passing false is the same as calling the short form, which is handy when the choice comes from a variable.

I considered making the plot removal unconditional. That would be simpler still, but it would change what every current caller gets, and the documented behaviour is that plots stay. I also considered an optional parameter on the existing methods. That reads the same at a call site, but it replaces the signature, so already compiled callers would no longer find the method, and passing DeleteColumn where an Action<Guid> is expected would stop compiling. Separate overloads avoid both problems.

Take plots (r1,c1), (r2,c1) and (r1,c2), with both rows and both columns registered once. Today DeleteColumn(c1) unregisters c1 and all three plots are still there, two of them naming a column the grid no longer knows. DeleteColumn(c1, true) unregisters c1 and leaves only (r1,c2). Starting again from the same grid, DeleteRow(r1, true) leaves only (r2,c1), and ClearAll(true) leaves no keys and no plots, where ClearAll() still keeps all three.

The order inside the overloads matters. The key goes first, because that is the step that can fail: an unregistered column or row raises LogicGridNotFoundException there. If the plots went first, a call with an unknown key could strip plots that had been inserted without registration and only then throw, leaving the caller with an exception and a changed grid. Going key first means a failed call removes nothing. The plot helpers do not look at the key lists at all, so they work just as well once the key is gone.

One corner needs a decision. Keys can be registered more than once, and the delete removes a single copy. If c1 was added twice, DeleteColumn(c1, true) leaves one registration of c1 but takes all of its plots. I could hold the plots back until the last copy goes, but then an explicit request to remove them would sometimes quietly do nothing. The flag says what it does, and I state this case in the comments on both overloads.

Some existing comments need attention too. The header says that removing a key leaves its plots and mentions only the column helper, so it should cover the choice and the row helper. The remark on ClearAll that two calls are both needed to empty the grid stops being true, so it should describe the key-only form and point to the overload. The comment on the one-argument DeleteColumn still describes that method correctly and can stay.

Tests should pin the example above for the column, the row and the full clear, each with the flag true and false, and check that the one-argument forms still keep every plot. I would add a case where a plot is inserted for an unregistered row and DeleteRow with true throws while the plot survives, one for a key registered twice, and one showing that DeleteAssociatedRowPlots leaves the row registered by adding a new plot to it afterwards.

@@ -3,8 +3,9 @@
  * separate lists of registered row and column keys. Add and DeletePlot require the plot's row and
  * column to be registered first, while the IList members Insert, the indexer setter and Remove do
  * not check. Queries return the rows that share a column or the columns that share a row. Removing
- * a row or column key leaves its plots in place; DeleteAssociatedColumnPlots removes a column's
- * plots separately.
+ * a row or column key leaves its plots in place unless the caller asks for them to go as well;
+ * DeleteAssociatedColumnPlots and DeleteAssociatedRowPlots remove only the plots and keep the key
+ * registered.
  */
 using System;
 using System.Collections.Generic;
@@ -211,6 +212,17 @@
        }
 
        /// <summary>
+       /// Row counterpart of DeleteAssociatedColumnPlots: removes every plot in the row, while the
+       /// row key itself stays registered.
+       /// </summary>
+       public void DeleteAssociatedRowPlots(Guid rowidentifier)
+       {
+           List<LogicGridPlot> plottoremove = logicgrid.Where(n => n.Row == rowidentifier).ToList();
+
+           plottoremove.ForEach(x => logicgrid.Remove(x));
+       }
+
+       /// <summary>
        /// Removes only the key; existing plots for this column remain, and DeletePlot will then
        /// throw for them.
        /// </summary>
@@ -224,6 +236,21 @@
            columnkeyidentifier.Remove(columnidentifier);
        }
 
+       /// <summary>
+       /// Removes the key and, when removeplots is true, all plots in the column, even if the key
+       /// was registered twice and one copy remains. An unregistered column throws before any plot
+       /// is removed.
+       /// </summary>
+       public void DeleteColumn(Guid columnidentifier, bool removeplots)
+       {
+           DeleteColumn(columnidentifier);
+
+           if (removeplots)
+           {
+               DeleteAssociatedColumnPlots(columnidentifier);
+           }
+       }
+
        public void DeleteRow(Guid rowidentifier)
        {
            if (!rowkeyidentifier.Contains(rowidentifier))
@@ -235,6 +262,21 @@
        }
 
        /// <summary>
+       /// Removes the key and, when removeplots is true, all plots in the row, even if the key was
+       /// registered twice and one copy remains. An unregistered row throws before any plot is
+       /// removed.
+       /// </summary>
+       public void DeleteRow(Guid rowidentifier, bool removeplots)
+       {
+           DeleteRow(rowidentifier);
+
+           if (removeplots)
+           {
+               DeleteAssociatedRowPlots(rowidentifier);
+           }
+       }
+
+       /// <summary>
        /// Removes plots only; registered row and column keys remain.
        /// </summary>
        public void Clear()
@@ -274,13 +316,26 @@
        }
 
        /// <summary>
-       /// Removes keys but keeps plots, so Clear and ClearAll are both needed to empty the grid.
+       /// Removes keys but keeps plots; use the overload with removeplots to empty the whole grid.
        /// </summary>
        public void ClearAll()
        {
            columnkeyidentifier.Clear();
 
            rowkeyidentifier.Clear();
+       }
+
+       /// <summary>
+       /// Removes all keys and, when removeplots is true, all plots too.
+       /// </summary>
+       public void ClearAll(bool removeplots)
+       {
+           ClearAll();
+
+           if (removeplots)
+           {
+               Clear();
+           }
        }
 
        public bool Contains(LogicGridPlot item)
